The typed `AddWithValue` overload, which takes a `SqlDbType`, builds a whole `SqlParameter` every time it binds a value. That object is thrown away as soon as its `DbType` has been read. Insert and update loops bind one value per column per row, so this temporary becomes a steady cost on the busiest path of the SQLite layer. It also makes that path depend on the SQL Server client.

Binding a typed value should cost no more than setting the type. Every `SqlDbType` must still end up as the same `DbType` as today, and invalid values must still be rejected.

The typed overload of `AddWithValue` does two things. It delegates to the untyped overload, which creates a parameter from the command, sets name and value, and adds it to the command's collection. Then it overrides `DbType`. To find the `DbType`, it writes `new SqlParameter { SqlDbType = type }.DbType`. The comment beside it says why: `SqlParameter` already knows the mapping from each `SqlDbType`. The approach is correct but expensive for what it does.

Each call allocates a `SqlParameter`. Assigning its `SqlDbType` runs the SQL Server client's type metadata lookup, and the object is discarded straight away. None of that work touches SQLite. The value being bound is a `SqliteParameter` from Mono.Data.Sqlite, and only the resulting `DbType` enum value reaches it.

Binding happens once per value per command execution. A loop that inserts a few thousand rows with several typed columns pays for thousands of these throwaway objects. The first call also has to load and initialise the SQL Server client types. That load is needed only because this one line uses them.

The mapping itself is fixed. `SqlDbType` is a closed enum of about thirty named values, and the `DbType` that `SqlParameter` reports for each is stable.

NVarChar and NText give `DbType.String`, and NChar gives `StringFixedLength`. VarChar and Text give `AnsiString`, and Char gives `AnsiStringFixedLength`. Binary, VarBinary, Image and Timestamp all give `Binary`. Bit is `Boolean`, TinyInt is `Byte`, SmallInt `Int16`, Int `Int32`, BigInt `Int64`. Real is `Single` and Float is `Double`. Decimal stays `Decimal`, while Money and SmallMoney both give `Currency`. DateTime and SmallDateTime give `DateTime`, and Date, Time, DateTime2 and DateTimeOffset each map to the `DbType` of the same name. UniqueIdentifier is `Guid` and Xml is `Xml`. Variant, Udt and Structured all give `Object`.

Writing this table out as a switch in a private static method removes the allocation entirely. The compiler can turn it into a jump table, so each typed bind costs an integer comparison instead of an object construction.

I considered two other shapes. The first is a lazily filled dictionary that still asks `SqlParameter` once per distinct type. It would keep the SQL Server client dependency, and it would add shared mutable state that has to be safe across threads. The wrapper is used by a controller class and may well be reached from more than one thread. The gain over a switch would be nothing.

The second is a plain array indexed by `(int)type`. That looks cheaper still, but `SqlDbType` has holes in its numbering: after Variant at 23 comes Xml at 25, then Udt at 29. The array would need sentinel entries for the gaps plus a bounds check, and a wrong index would silently return a wrong type instead of failing. A switch names every member, so the mapping can be read and checked line by line.

Behaviour has to match for invalid input too. Today, assigning an out-of-range value such as `(SqlDbType)24` or `(SqlDbType)99` to `SqlParameter.SqlDbType` throws `ArgumentOutOfRangeException`, before `DbType` is ever touched on the SQLite parameter. The new default branch throws `ArgumentOutOfRangeException` as well, at the same point: after the untyped overload has added the parameter, before `DbType` is set. The message is phrased in the same "enumeration value, N, is invalid" form. It carries the parameter name `type` and the actual value, which is more useful to a caller than a name from inside SqlClient. A caller that catches on the exception type sees no difference.

Two examples. With `type` equal to `SqlDbType.NVarChar`, the current code builds a `SqlParameter`, reads back `DbType.String`, and assigns it. The new code takes the NVarChar case and assigns `DbType.String` with no allocation. With `SqlDbType.Timestamp`, both paths assign `DbType.Binary`. Only the cost changes; the parameter handed to SQLite is identical.

The other comment in that method stays true and stays as it is. It says setting `DbType` after `Value` keeps the given type, and gives NVarChar becoming `DbType.String` as the example. The comment claiming `SqlParameter` knows the mapping becomes false once nothing constructs a `SqlParameter`. I replace it with one that says the fixed table gives the mapping without building a throwaway parameter per bound value.

With that line gone, nothing in the file uses `System.Data.SqlClient` any more, so the using directive can go. `SqlDbType` itself lives in `System.Data`, which is already imported. The signature of the typed overload is unchanged, so any subclass or caller using it compiles as before. The project's assembly reference to the SQL Server client is outside this file and I leave it alone.

The subclass that builds search database commands calls the untyped `AddWithValue` many times, for ids, topics, rankings and flags. That path already does no extra work, so it is untouched. The typed overload is probably used elsewhere for columns whose type inference from the value would be wrong, such as strings that must stay `AnsiString`. Those call sites are the ones that gain.

Nothing else in the class changes. Connection handling, `CreateCommand`, `GetLastIdentity`, `GetNextIdentity` and `IsFatalException` are independent of how a parameter's type is chosen. I put the mapping method at the end of the class, after `IsFatalException`, so the public members keep their order and the helper sits with the other internal logic.

A test should pin the equivalence down exhaustively. It loops over `Enum.GetValues(typeof(SqlDbType))` and, for each member, binds a value through the typed overload on a real `SqliteCommand`. It then asserts the resulting `DbType` equals `new SqlParameter { SqlDbType = t }.DbType`, computed in the test itself. That keeps the test honest even if the runtime's mapping ever shifts, and it catches a member missed in the switch, because a missed member would throw from the default branch. A second case should pass an undefined value such as `(SqlDbType)24` and assert that `ArgumentOutOfRangeException` is thrown.

@@ -6,7 +6,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Data.SqlClient;
 using System.Threading;
 using Mono.Data.Sqlite;
 using TELTATRO.CoreKit;
@@ -111,8 +110,9 @@
             // Setting DbType after Value keeps the given type instead of one inferred from the
             // value; SqlDbType.NVarChar, for instance, becomes DbType.String.
             DbParameter parameter = AddWithValue(cmd, name, value);
-            // SqlParameter knows the DbType that stands for each SqlDbType.
-            parameter.DbType = new SqlParameter { SqlDbType = type }.DbType;
+            // The fixed table in ToDbType gives the DbType that stands for each SqlDbType without
+            // building a throwaway SqlParameter for every bound value.
+            parameter.DbType = ToDbType(type);
             return parameter;
         }
 
@@ -146,5 +146,73 @@
             // Only these three exception types count as fatal; any other exception does not.
             return ex is OutOfMemoryException || ex is ThreadAbortException || ex is AccessViolationException;
         }
+
+        /// <summary>
+        /// The DbType that SqlParameter reports for each SqlDbType, written out as a fixed table so
+        /// that binding a typed value allocates nothing.
+        /// </summary>
+        private static DbType ToDbType(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.BigInt:
+                    return DbType.Int64;
+                case SqlDbType.Binary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                case SqlDbType.VarBinary:
+                    return DbType.Binary;
+                case SqlDbType.Bit:
+                    return DbType.Boolean;
+                case SqlDbType.Char:
+                    return DbType.AnsiStringFixedLength;
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                    return DbType.DateTime;
+                case SqlDbType.Decimal:
+                    return DbType.Decimal;
+                case SqlDbType.Float:
+                    return DbType.Double;
+                case SqlDbType.Int:
+                    return DbType.Int32;
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    return DbType.Currency;
+                case SqlDbType.NChar:
+                    return DbType.StringFixedLength;
+                case SqlDbType.NText:
+                case SqlDbType.NVarChar:
+                    return DbType.String;
+                case SqlDbType.Real:
+                    return DbType.Single;
+                case SqlDbType.UniqueIdentifier:
+                    return DbType.Guid;
+                case SqlDbType.SmallInt:
+                    return DbType.Int16;
+                case SqlDbType.Text:
+                case SqlDbType.VarChar:
+                    return DbType.AnsiString;
+                case SqlDbType.TinyInt:
+                    return DbType.Byte;
+                case SqlDbType.Variant:
+                case SqlDbType.Udt:
+                case SqlDbType.Structured:
+                    return DbType.Object;
+                case SqlDbType.Xml:
+                    return DbType.Xml;
+                case SqlDbType.Date:
+                    return DbType.Date;
+                case SqlDbType.Time:
+                    return DbType.Time;
+                case SqlDbType.DateTime2:
+                    return DbType.DateTime2;
+                case SqlDbType.DateTimeOffset:
+                    return DbType.DateTimeOffset;
+                default:
+                    // An undefined value is rejected with the same exception type SqlParameter uses.
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "The SqlDbType enumeration value, " + (int)type + ", is invalid.");
+            }
+        }
     }
 }
